A zombie soldier's steps can be cut short: a hit ends the idle, death ends anything, and a chase can finish in two ways. The end of a step that was already left is still reported, and it counts as the end of whatever step is running now. An attack can be cut off, or the drop can appear before the death animation has finished. The hit that kills the soldier can also start the hurt animation over the death. Only the running step should be able to end itself, and a dead soldier should no longer flinch. Everything else should behave as it does today.

ActionStart hands completion callbacks to three collaborators. The idle, chase and attack steps each give DoAction1 to StartAnimation, the chase also gives DoAction2 to MoveTo, and the death step gives DoAction1 to StartDieAnimation. These are bare methods that carry no trace of the step that handed them out. When one is called, all it can say is Done or Fail for this enemy, and the listener has to assume that the step running at that moment is the one that ended.

That assumption holds only if every step runs to its own end, and this class breaks it on purpose. A hit while idling skips the chase and goes straight to the attack step, and OnDie sets the marker to 3 from whatever step was active. In neither place is the earlier callback withdrawn. The mover and the attacker may well drop a pending callback when they are stopped or given a new animation, but that still has to be checked, and this class should not depend on it.

The chase shows the problem without any interruption from outside. It registers two endings at once: attack range reached gives Fail, the end of the Move animation gives Done. Both can happen in one chase. Whichever comes second arrives when the sequence has probably moved on already, and it is then taken for the end of the next step.

Take a soldier that reaches attack range before its Move animation is over. Under the present lines DoAction2 reports Fail and the attack step probably starts. When the Move animation then ends, DoAction1 reports Done, and that Done is indistinguishable from the end of the attack. With numbered starts, suppose the chase is start 7 and the attack is start 8. The Fail from 7 passes while the chase is current. The later Done still carries 7 and marker 1, the current values are 8 and 2, and nothing is reported.

Death is the case that matters most to a player. Suppose the soldier dies in the middle of an attack, start 8, and the death step becomes start 9 with marker 3. Today a late end of the attack animation reports Done during step 3, which most likely moves the sequence to step 4, where the drop container is made while the body is still falling. With the new check the late call carries 8 and marker 2 against 9 and 3, so it is dropped, and only the callback given to StartDieAnimation can end the death step.

So I want each callback to remember which start it belongs to. ActionStart takes a fresh number just before the switch, and the callbacks become small lambdas that carry that number and the step's marker into one method, FinishStep. That method compares both with the current values and reports only if they match. The decision sits in one place rather than being repeated in every callback.

I compare two values because neither is enough alone. The marker cannot tell one idle from the next, so an ending left over from an earlier idle would pass whenever the soldier is idling again. The number cannot cover a marker that has changed without a new start being counted here. ManagerZombieSoldierWalking overrides ActionStart and may start a step of its own without reaching this method, in which case the number stays put while the marker moves. Together they cover both situations.

An obvious alternative is to call Stop on the mover or attacker at every interruption, as the death step already does. I decide against it. It would rest on Stop cancelling callbacks as well as movement, which I would have to confirm in each implementation, and it could change how the soldier moves between steps. It also does little for the chase, where the second ending comes from the same step as the first. Another option is a check of _isDie inside DoAction1, but that would also silence the legitimate end of the death animation.

FinishStep still reports through DoAction1 and DoAction2 instead of firing the signal itself. DoAction1 is overridden in ManagerZombieSoldierWalking, which does its own work before or after calling the base version, so a current Done has to keep going through that override. Both methods keep their names and signatures, so any direct call to them from the subclass works as before. Such direct calls are not filtered, which is right for code that speaks about the current step at the moment it runs.

I deliberately do not make a start expire on its first report. That would be stricter, but an override of DoAction1 might choose not to pass a Done along and wait for another one, and an expired start would then leave the soldier stuck. Letting the next start invalidate the previous one keeps repeated reports within one step as they are. The consequence is that two endings of the same chase can both get through if the listener does not advance the sequence immediately. I expect it does so at once, but that is worth confirming.

The second half of the request lives in DoDamage. It calls the base method first and then starts GetDamage on the mover unconditionally. If the base method is what triggers OnDie, which is probably the case, the killing hit starts Die and then, on the way back out, GetDamage over it. The same happens to any hit that lands on the body afterwards. An early return on _isDie after the base call fixes both. The base call stays in front, so whatever it does with damage to a dead enemy does not change. The return also skips the idle branch, which changes nothing for a body, since OnDie has already moved the marker to 3.

With that, _isDie has a second job, so its summary has to say so, and the header comment should explain that callbacks are bound to their step. For the three living steps I move the bodies out of the switch into StartIdle, StartChase and StartAttack. Each takes the number as a parameter, which keeps the marker next to the callbacks that use it and leaves the switch easy to scan. The calls inside keep their order and arguments, including the string arrays that the mover and the attacker parse by position. The death step has a single callback, so it stays where it is.

The lambdas should be accepted wherever the bare methods were, since those take no arguments and return nothing. The number is a plain int that only ever increases while an enemy lives, so overflow is no practical concern. Each start that hands out callbacks allocates one or two closures and one or two delegates, which is negligible next to the string arrays that the idle and attack steps already build.

Tests should use fake collaborators that keep the callbacks they receive. One case starts the chase, fires the range callback, advances to the attack, fires the Move callback and expects no further report. One kills the soldier during an attack, fires the attack callback and expects silence, then fires the death callback and expects exactly one Done. One restarts the idle and checks that the first idle's callback is ignored while the second still reports. The last deals a fatal hit and expects that GetDamage is never started, next to a non-fatal hit that still starts it.

@@ -2,7 +2,9 @@
  * Runs a zombie soldier that idles until it sees the player, then chases, attacks in melee, dies
  * and leaves a pickable drop. ActionStart starts the animation and the mover or attacker call that
  * the current sequence marker selects. Completion flows back through _actionDone: Done from
- * DoAction1, Fail from DoAction2, or AddAction when the swimming state changes. OnPlayerSwimming
+ * DoAction1, Fail from DoAction2, or AddAction when the swimming state changes. The callbacks given
+ * to the mover, the attacker and the damageable are bound to the step that started them, so one that
+ * arrives after the sequence has moved on is dropped in FinishStep. OnPlayerSwimming
  * tracks whether the player is in water and, depending on the marker, cuts the idle or chase step
  * short. GenerateLogic runs once, on the first ActionStart, and it also creates the enemy marker
  * and subscribes to swimming.
@@ -26,9 +28,16 @@
         protected bool _playerInWater;
 
         /// <summary>
-        /// Guards OnDie so that experience and the death step run only once per enemy.
+        /// Guards OnDie so that experience and the death step run only once per enemy, and keeps
+        /// DoDamage from starting the hurt animation over the death.
         /// </summary>
         private bool _isDie;
+
+        /// <summary>
+        /// Number of the latest step start. Callbacks carry the number they were created with, which
+        /// tells a running step from an earlier one, even when both have the same marker.
+        /// </summary>
+        private int _stepRun;
 
         #region Logic
 
@@ -43,36 +52,25 @@
 
             Debug.Log("marker=" + _markerForSequence); 
             
+            // From here on, callbacks of earlier starts are out of date.
+            var run = ++_stepRun;
+
             switch (_markerForSequence)
             {
                 case 0:
-                    _move.StartAnimation("Idle", DoAction1);
-                    // SoldierMove.Idle parses these in order: speed, attack distance, player in
-                    // water. bool.ToString gives True or False, which bool.Parse reads back.
-                    _move.Idle(new[]
-                    {
-                        _model.MovementSpeed.ToString(),
-                        _model.AttackRange.ToString(),
-                        _playerInWater.ToString()
-                    });
+                    StartIdle(run);
                     break;
                 case 1:
-                    _move.StartAnimation("Move", DoAction1);
-                    // With SoldierMove, DoAction2 is the start-attack callback, so reaching attack
-                    // range reports Fail, while the end of the Move animation reports Done.
-                    _move.MoveTo(1, DoAction2);
+                    StartChase(run);
                     break;
                 case 2:
-                    _attack.StartAnimation("Attack", DoAction1);
-                    // The argument order matches SoldierAttack.MeleeAttack: range, attacks per
-                    // second, damage.
-                    _attack.MeleeAttack(new[] {_model.AttackRange.ToString(), _model.AttackSpeed.ToString(), ScoreDamage().ToString()});
+                    StartAttack(run);
                     break;
                 case 3:
                     _move.Stop();
                     _attack.Stop();
                     _damageable.DestroyEnemyMarker();
-                    _damageable.StartDieAnimation("Die", 0.75f, DoAction1);
+                    _damageable.StartDieAnimation("Die", 0.75f, () => FinishStep(run, 3, TypeEndAction.Done));
                     break;
                 case 4:
                     MakeDropContainer();
@@ -84,9 +82,16 @@
         public override void DoDamage(float damage)
         {
             base.DoDamage(damage);
+
+            // The hit may have been the fatal one, or may land on a body that is already down.
+            // Either way the death animation must not be replaced.
+            if (_isDie)
+                return;
+
             _move.StartAnimation("GetDamage", null);
 
-            // A hit while idling skips the chase and goes straight to the attack step.
+            // A hit while idling skips the chase and goes straight to the attack step. ActionStart
+            // numbers the new step, so a late end of the idle is dropped.
             if (_markerForSequence == 0)
             {
                 _markerForSequence = 2;
@@ -110,6 +115,7 @@
                 _swimmingSignal.Unlisten(OnPlayerSwimming);
 
             _addExpirience.Fire(GetModel.Exp);
+            // Whatever step was running is cut off here, and its callbacks no longer count.
             _markerForSequence = 3;
             ActionStart();
         }
@@ -145,6 +151,55 @@
                         DoAction2();
                     break;
             }
+        }
+
+        #endregion
+
+        #region Steps
+
+        private void StartIdle(int run)
+        {
+            _move.StartAnimation("Idle", () => FinishStep(run, 0, TypeEndAction.Done));
+            // SoldierMove.Idle parses these in order: speed, attack distance, player in
+            // water. bool.ToString gives True or False, which bool.Parse reads back.
+            _move.Idle(new[]
+            {
+                _model.MovementSpeed.ToString(),
+                _model.AttackRange.ToString(),
+                _playerInWater.ToString()
+            });
+        }
+
+        private void StartChase(int run)
+        {
+            _move.StartAnimation("Move", () => FinishStep(run, 1, TypeEndAction.Done));
+            // With SoldierMove, the second argument is the start-attack callback, so reaching attack
+            // range reports Fail, while the end of the Move animation reports Done.
+            _move.MoveTo(1, () => FinishStep(run, 1, TypeEndAction.Fail));
+        }
+
+        private void StartAttack(int run)
+        {
+            _attack.StartAnimation("Attack", () => FinishStep(run, 2, TypeEndAction.Done));
+            // The argument order matches SoldierAttack.MeleeAttack: range, attacks per
+            // second, damage.
+            _attack.MeleeAttack(new[] {_model.AttackRange.ToString(), _model.AttackSpeed.ToString(), ScoreDamage().ToString()});
+        }
+
+        /// <summary>
+        /// Reports the end of a step, but only while that very start of it is still the current one.
+        /// The marker is compared as well, because a subclass may start a step of its own without
+        /// going through ActionStart of this class.
+        /// </summary>
+        private void FinishStep(int run, int marker, TypeEndAction end)
+        {
+            if (run != _stepRun || marker != _markerForSequence)
+                return;
+
+            if (end == TypeEndAction.Fail)
+                DoAction2();
+            else
+                DoAction1();
         }
 
         #endregion
